Registration validation only proves that the .edf and .dll files exist and can be opened. A file that merely carries the .dll extension, such as an executable, a truncated download or a text file, passes validation and is handed on to registration. That step then fails in a far less understandable way. Validation should reject a .dll that is not a real library image before anything is registered. When a file cannot be opened, the output should also name the file. Missing folders, denied access and read errors should each get their own message instead of the generic "unhandled exception" text.

`ValidateImage` does two things today. It opens the .edf beside the extension and asks `parsingEngine.ParseEDFFile` to parse it. It then opens the .dll of the same name. The .dll stream is never read; the comment above it says so. If the constructor succeeds, the method returns `S_OK`. `MainImplementation` then calls `extension.RegisterImage(true)`. So the only property of the library that validation checks is that a readable file with that name exists.

That is a real gap for a method named after validating the image. Take a file called Foo.dll that is actually a 100-byte text file beginning with "He". The FileStream opens it, nothing is read, and the method returns `S_OK` (0). Registration then runs against something that is not a library at all. Whatever fails there is reported as "Registration of the HYSYS extension ... failed." That message gives no hint that the file itself is wrong. The same happens with an .exe that was renamed, or with a copy that was cut off partway through.

The second weakness is the error reporting in the catch blocks. A `FileNotFoundException` always produces "E10001: Corresponding edf and dll extension files could not be found." The user is never told which of the two files is missing. `filename` is declared inside the try, so the handlers cannot use it. Any other failure goes to the bare `catch` and prints "E10003: Unhandled exception.". That covers a missing directory, a denied read and a sharing violation, because the file is opened with `FileShare.Read` and another process may hold it for writing. These are ordinary situations with clear causes, and the message hides them.

For the first problem, I want the .dll stream to be inspected while it is open. The `using` block already holds a readable, seekable FileStream on exactly the right file. Reading the headers there costs nothing extra and keeps the check inside the existing lock. I add a private static helper, `IsLibraryImage(Stream)`. It walks the minimum of the PE format needed to answer whether the file is a library.

The first check is the DOS signature "MZ", read as a little-endian UInt16 equal to 0x5A4D. Next comes e_lfanew, the Int32 at offset 0x3C, which gives the position of the PE signature. After that comes the "PE\0\0" signature itself, UInt32 0x00004550. Then the COFF file header is read. SizeOfOptionalHeader sits at offset 16 past the signature and Characteristics at 18. The last step reads the optional header magic, which must be 0x10b or 0x20b.

The image is accepted only if all of that holds and the IMAGE_FILE_DLL bit (0x2000) is set in Characteristics. That bit is what separates a library from an executable. A renamed .exe has valid headers but the flag clear, and it is exactly the kind of mistake worth catching. The 32-bit and 64-bit magics are both allowed. Bitness is left to registration, which probably knows the target better than a header check does.

I considered a cheaper alternative: check only the "MZ" bytes. It would reject the text-file case but accept a renamed executable and many truncated files. The other option is to load the assembly or call into it. That is far heavier, has side effects, and a surrogate-hosted COM library may not be a managed assembly anyway. A header walk with bounds checks sits between the two. It needs only `BinaryReader` and `SeekOrigin`, both in System.IO, which the file already imports.

Bounds need care. Files shorter than 0x40 bytes cannot hold a DOS header, so the helper returns false before reading anything. e_lfanew is rejected if it is below 0x40. It is also rejected if the signature, the 20-byte file header and the 2-byte optional header magic would not fit, which means requiring `peOffset + 26 <= stream.Length`. The comparison is written as `peOffset > stream.Length - 26` so that a huge offset cannot overflow the addition. A SizeOfOptionalHeader below 2 is rejected before the magic is read.

With those guards, no read can run past the end. A malformed file therefore gets a "not a valid image" message and does not throw `EndOfStreamException` into the generic handler. I deliberately do not dispose the `BinaryReader`, because that would close the FileStream early. The surrounding `using` still owns and closes the stream.

When the helper returns false, `ValidateImage` writes "The extension library <path> is not a valid DLL image." and returns `E_Fail`. `MainImplementation` already treats any negative result as a validation failure. It adds "FATAL ERROR:" and the "Validation of the HYSYS extension ... failed." line, so no change is needed there. The verbose "Validated .dll extension file" line now prints only after the header check passes, which makes it true in a stronger sense. I rewrite the comment above the .dll `using`, since "Nothing is read from it" stops being true.

For the error reporting, I move `filename` above the try and initialise it to null, so every handler can name the file that was being opened. The `FileNotFoundException` handler keeps the exact E10001 text and adds "Missing file: <path>". A new `DirectoryNotFoundException` handler prints the same E10001 line and then "Missing folder for file: <path>". The handlers that follow cover two more cases. An `UnauthorizedAccessException` reports that access to the file was denied. Any other `IOException` reports that the file could not be read and includes the exception message, which is where a sharing violation or a disk read error shows up.

Handler order matters. Both not-found exceptions derive from `IOException`, so they must come before it, and the bare `catch` stays last with its E10003 text unchanged. A `SecurityException` or an argument problem from a bad path still falls through to E10003, as it does today. `filename` could be null in that path, which is one reason I do not extend the generic handler to print it.

One edge case: an exception thrown from inside `ParseEDFFile` while the .edf is open is attributed to the .edf path. That is probably the right file to blame. If the parser opens other files itself, the message could point at the wrong one, and that still has to be checked against the parsing engine.

Two inputs show the difference. For the 100-byte text file named Foo.dll, the present code returns 0 and registration runs. The new code reads 0x6548 as the first UInt16, returns `E_Fail` (the same value `Extension` uses for failure), prints the invalid-image line, and registration never starts. For a missing .dll next to a valid .edf, the present code prints only the E10001 line. The new code prints E10001 followed by "Missing file: " and the full .dll path.

Tests should cover each branch of the helper: a zero-length stream, a stream of 0x40 bytes without "MZ", a valid MZ header whose e_lfanew points past the end, a genuine library, and the same library with the 0x2000 bit cleared. The first three should all give false; the genuine library must return true and the cleared-bit copy false. At the `ValidateImage` level, tests should pin down the two-line output for a missing file and for a missing folder. They should also check that a locked .dll gives the read-error message rather than E10003.

@@ -91,10 +91,12 @@
 
         private static int ValidateImage(Extension extension, ParsingEngine parsingEngine) {
             int returnValue = Program.S_OK;
+            // Declared outside the try so the handlers below can name the file that was being opened.
+            string filename = null;
 
             try {
                 //Attemp to open the edf
-                string filename = Path.ChangeExtension(extension.FullPathName, "edf");
+                filename = Path.ChangeExtension(extension.FullPathName, "edf");
                 // The stream is never read or passed on. Opening it only proves the .edf exists
                 // and is readable, and the shared-read lock is held while it is parsed.
                 using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -110,8 +112,14 @@
                 }
                 //Attempt to open the dll
                 filename = Path.ChangeExtension(extension.FullPathName, "dll");
-                // Opened only to prove the .dll exists and can be read. Nothing is read from it.
+                // Opened to prove the .dll exists and can be read, and to check that its headers describe
+                // a library image rather than an arbitrary file that happens to carry the extension.
                 using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    if (!Program.IsLibraryImage(file)) {
+                        Output.Stream("The extension library " + filename + " is not a valid DLL image.");
+                        return Program.E_Fail;
+                    }
+
                     if (extension.IsVerbose) {
                         Output.Stream("Validated .dll extension file: " + filename);
 
@@ -120,6 +128,18 @@
                 }
             } catch (FileNotFoundException) {
                 Output.Stream("E10001: Corresponding edf and dll extension files could not be found.");
+                Output.Stream("Missing file: " + filename);
+                return Program.E_Fail;
+            } catch (DirectoryNotFoundException) {
+                Output.Stream("E10001: Corresponding edf and dll extension files could not be found.");
+                Output.Stream("Missing folder for file: " + filename);
+                return Program.E_Fail;
+            } catch (UnauthorizedAccessException) {
+                Output.Stream("Access to the extension file " + filename + " was denied.");
+                return Program.E_Fail;
+            } catch (IOException ioe) {
+                // Both not-found exceptions derive from IOException, so they are handled above.
+                Output.Stream("The extension file " + filename + " could not be read: " + ioe.Message);
                 return Program.E_Fail;
             } catch {
                 Output.Stream("E10003: Unhandled exception.");
@@ -128,5 +148,52 @@
 
             return returnValue;
         }
+
+        private static bool IsLibraryImage(Stream stream) {
+            // Anything shorter cannot even hold the DOS header.
+            if (stream.Length < 0x40) {
+                return false;
+            }
+
+            // The reader is not disposed: that would close the stream, which the caller owns.
+            BinaryReader reader = new BinaryReader(stream);
+
+            // The DOS header starts with "MZ".
+            stream.Seek(0, SeekOrigin.Begin);
+            if (reader.ReadUInt16() != 0x5A4D) {
+                return false;
+            }
+
+            // e_lfanew at 0x3C holds the offset of the PE signature. The signature (4 bytes), the file
+            // header (20 bytes) and the optional header magic (2 bytes) must all fit in the file.
+            stream.Seek(0x3C, SeekOrigin.Begin);
+            int peOffset = reader.ReadInt32();
+            if (peOffset < 0x40 || peOffset > stream.Length - 26) {
+                return false;
+            }
+
+            // "PE\0\0"
+            stream.Seek(peOffset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != 0x00004550) {
+                return false;
+            }
+
+            // SizeOfOptionalHeader and Characteristics are the last two fields of the file header.
+            stream.Seek(peOffset + 4 + 16, SeekOrigin.Begin);
+            ushort sizeOfOptionalHeader = reader.ReadUInt16();
+            ushort characteristics = reader.ReadUInt16();
+            if (sizeOfOptionalHeader < 2) {
+                return false;
+            }
+
+            // The optional header starts right after the file header: 0x10b for 32-bit, 0x20b for 64-bit.
+            ushort magic = reader.ReadUInt16();
+            if (magic != 0x10b && magic != 0x20b) {
+                return false;
+            }
+
+            // IMAGE_FILE_DLL separates a library from an executable.
+            return (characteristics & 0x2000) != 0;
+        }
     }
 }
